When a drawing is exported, every image with a string key is decoded from its saved file and encoded again, even if that file is already in the output format. This slows exports with many or large images and costs JPEGs a second round of quality loss. Ordinary 24-bit images already in the right format should go out with their stored bytes unchanged; all others should come out as today.

For a string key, `GetImageBind` builds the file name, opens the file as a `Bitmap`, takes its width and height, and saves it into a `MemoryStream` in `Owner.imageFormat`. The comment there says that `AddImage` wrote that file, so it is probably in the owner's format already. The picture is then unpacked to pixels and compressed again only to end up in the format it started in. That cost grows with pixel count and recurs on every request for the image.

The caller needs three things: the encoded bytes, the width and the height. The size and format sit in the file's header, so I can read the file into memory, open it through `Image.FromStream` with data validation off, and hand over the same bytes if they qualify. Remembering encoded streams between calls would only help repeated requests and would hold large buffers, while the first request would stay as slow. Trusting the file extension would be cheaper still, but the extension only says what the name promises. `RawFormat` says what the bytes are, and its `Equals` compares the format itself and not the object reference.

A matching format is not quite enough. A greyscale or CMYK JPEG is still a JPEG, and whoever embeds the stream may assume three colour components. I therefore limit the direct copy to files that report `Format24bppRgb`, and everything else falls through to the present decode and save. The stream position also matters: writing the bytes leaves it at the end, where an encoder writing into a fresh stream normally leaves it too. Whether any renderer depends on that still has to be checked, but this keeps the question from arising.

Take a 24-bit JPEG of 2000 by 1500 with a JPEG owner. Today about 9,000,000 bytes of pixel data are unpacked and compressed again, and the result is a new JPEG that differs from the file. With the change, the stream holds exactly the file's bytes, and the width and height are still 2000 and 1500. An 8-bit greyscale JPEG of 400 by 300 fails the pixel format test, so it is re-encoded as now and reports 400 and 300. It pays for one extra file read and header parse, which is small beside the encoding.

One difference remains at the margins: with validation off, a file with a sound header but damaged pixel data can be passed on, where decoding might have failed. I accept that for files that the export itself has probably just written. A test should compare the returned bytes with the file for a 24-bit JPEG, and check that a PNG under the same key and a JPEG owner still comes back as a JPEG. It should also check the size in both cases, and that a missing file still gives null with 0 and 0.

@@ -112,14 +112,17 @@
                 width =0; height = 0;
                 if (key is string)
                 {
-                    // String keys are read back from the file written by AddImage and re-encoded
-                    // in the owner's image format. A missing file returns null with a width and
-                    // height of 0.
+                    // String keys are read back from the file written by AddImage. A 24bpp file
+                    // already in the owner's image format is returned byte for byte, and any other
+                    // file is re-encoded in that format. A missing file returns null with a width
+                    // and height of 0.
                     string ch = GetTempPrintImageFile( "Im" + key.ToString());
                     if (File.Exists(ch))
                     {
                       
                         MemoryStream file = new MemoryStream();
+                        if (CopyImageFile(ch, file, out width, out height))
+                            return file;
                         Bitmap img = new Bitmap(ch);
                         width = img.Width;
                         height = img.Height;
@@ -165,6 +168,30 @@
                 }
                 return null;
             }
+            /// <summary>
+            /// Writes the bytes of an image file to target unchanged when the file is a 24bpp image
+            /// in the owner's format. Otherwise it returns false and leaves target untouched.
+            /// </summary>
+            private bool CopyImageFile(string filename, MemoryStream target, out int width, out int height)
+            {
+                width = 0; height = 0;
+                byte[] data = File.ReadAllBytes(filename);
+                using (MemoryStream source = new MemoryStream(data))
+                {
+                    // Only the format and the size are needed, so validation of the pixel data is
+                    // turned off.
+                    using (System.Drawing.Image img = System.Drawing.Image.FromStream(source, false, false))
+                    {
+                        // The format is taken from the data and not from the file extension.
+                        if (!img.RawFormat.Equals(Owner.imageFormat) || img.PixelFormat != PixelFormat.Format24bppRgb)
+                            return false;
+                        width = img.Width;
+                        height = img.Height;
+                    }
+                }
+                target.Write(data, 0, data.Length);
+                return true;
+            }
             private object GetBind(object sender ,ImageBind cImage)
             {
                 object key = null;
